PdusFactory checks the layout of a decoded PDU but not whether its header values make sense. An error-status or generic-trap number with no name, an error-index pointing past the var-binds, or a negative repeater count in a bulk request all end up in the typed object as if they were fine. Callers who want such PDUs refused should be able to ask for that when they create the factory, and get the usual StructureException, with ValidateStructure answering accordingly. Factories created as they are today must keep accepting everything they accept now.

The builders in this factory turn integers from the TLV tree straight into constructor arguments. In createPdu the error-status is cast to Constants.ErrorStatus, and the comment beside the cast already admits that a number outside the named members passes through. The trap builder does the same with Constants.GenericTrap. A C# enum cast never fails for an unnamed value, so the typed PDU can carry an enum that matches no case in a consumer's switch, and the consumer discovers this far from where the message was decoded.

The other header numbers have the same gap without a cast to draw attention to it. error-index goes to createPduInstance without being compared with the var-bind list built just above it, although its only purpose is to point into that list. In the bulk builder, nonRepeaters and maxRepetitions go directly into new GetBulk, so a negative count is accepted although SNMP defines both fields as starting at zero.

I do not want to tighten this for everyone. Both SnmpV1MessageFactory and ScopedPdu create the factory with new PdusFactory() and pass its result on, so an unconditional check would make messages they accept today start throwing. Real agents do send odd values, and a tolerant manager may prefer to see them. The protocol itself lets a receiver treat a negative non-repeaters as zero, which is another reason to leave the lenient reading as the default. So this becomes a choice made at construction: a bool constructor argument, with an explicit parameterless constructor that passes false. The explicit one is required because C# stops supplying a default constructor once another is declared.

I considered putting the switch on Create as an extra argument. That would also need a matching argument on ValidateStructure, and the two could then be called with different settings for the same node. ValidateStructure is documented as reporting whether Create succeeds, so keeping the setting on the instance makes that statement hold by itself. Its comment only needs a sentence saying that, on a strict factory, a bad value also yields false.

For the enum checks I use Enum.IsDefined and pass it the value already cast to the enum type, not the raw int. Given an int, IsDefined throws ArgumentException when the enum's underlying type is something else, and that would be the wrong exception to leak from here. These enums probably use the default int, but the cast form works either way. It also tests exactly the value handed to the constructor. The call sits inside the strict branch, so the default factory does no extra reflection work.

For error-index the valid range runs from zero, meaning no particular entry, up to varBindList.Count, because the index counts from one. An index equal to the count is therefore legal and must not be refused. The check has to follow createVarBindList, since the count is not known before that, and so an entry rejected while the list is being built still surfaces first. createPdu also serves requests, where both fields should be zero. A strict factory will therefore refuse a request with an unnamed error-status or an out-of-range error-index in them, which fits what the caller asked for.

For bulk requests I only refuse negative numbers. A nonRepeaters larger than the number of var-binds is allowed by the protocol, and no maximum for maxRepetitions can be derived from the PDU alone, so inventing one here would be wrong. For traps only genericTrap is checked. specificTrap is defined by the enterprise, so this class has no basis for judging it.

Take a response with error-status 99, error-index 0 and one var-bind. Today it becomes a GetResponse whose status is the unnamed enum value 99, and the default factory will still produce that; a strict one throws StructureException, assuming 99 is not a named member. With error-status 0, error-index 7 and two var-binds, the present lines pass 7 along, while the strict check sees 7 > 2 and throws. With error-index 2 and the same two var-binds, both modes build the PDU.

One thing still has to be checked: whether Constants.ErrorStatus names every status that SNMPv2 defines. If it stops at the SNMPv1 set, a strict factory would refuse legitimate v2 errors, and the remedy would belong in the enum. The default mode is unaffected whatever the answer.

Tests should pin the boundaries in both modes: error-index at -1, 0, the count and the count plus one; nonRepeaters and maxRepetitions at -1 and 0; and a named and an unnamed value for each enum. Each refused case should throw StructureException from Create and give false from ValidateStructure on a strict factory. The same nodes should still build through new PdusFactory() with their values intact, since that is the promise to existing callers.

@@ -4,7 +4,9 @@
  * type to createPdu. Each builder opens a fresh enumerator on the node, steps past the node to its
  * children and reads the fixed header fields in order. It then hands the remaining var-bind list
  * node to createVarBindList, which calls VarBindFactory for each entry. A node of an unexpected
- * type raises StructureException.
+ * type raises StructureException. A factory created with strict field values also raises it for
+ * header fields whose value has no meaning: an unnamed error-status or generic-trap, an error-index
+ * outside the var-bind list, or a negative non-repeaters or max-repetitions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 {
     public class PdusFactory
     {
+        private readonly bool strictFieldValues;
+
+        #region Constructor
+        /// <summary>
+        /// Creates a factory that checks the layout of a PDU but takes the values of its header
+        /// fields as they come.
+        /// </summary>
+        public PdusFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With i_strictFieldValues set, Create also throws StructureException when a header field
+        /// holds a value that has no meaning for its PDU type. With false the factory behaves like
+        /// one made by the parameterless constructor.
+        /// </summary>
+        public PdusFactory(bool i_strictFieldValues)
+        {
+            this.strictFieldValues = i_strictFieldValues;
+        }
+        #endregion
+
         #region Public method
         /// <summary>
         /// The first MoveNext yields i_tlvPdusNode itself; createPduInstance tests the same types
@@ -48,7 +72,8 @@
 
         /// <summary>
         /// Reports whether Create succeeds. The built object is discarded, and any exception, not
-        /// only StructureException, yields false.
+        /// only StructureException, yields false. If the factory is strict about field values, a
+        /// PDU with the right layout but a meaningless header value yields false as well.
         /// </summary>
         public bool ValidateStructure(ITlvComponent i_tlvPdusNode)
         {
@@ -101,8 +126,14 @@
 
             List<AbstractVarBind> varBindList = this.createVarBindList(enumerator.Current);
 
-            // Casting to ErrorStatus does not check the value, so an error-status outside the
-            // enum's named members passes through as a plain number.
+            // error-index counts the var-binds from 1; 0 points at none of them.
+            if (this.strictFieldValues) {
+                if (!Enum.IsDefined(typeof(Constants.ErrorStatus), (Constants.ErrorStatus) errorStatus))  throw new StructureException();
+                if (errorIndex < 0 || errorIndex > varBindList.Count)  throw new StructureException();
+            }
+
+            // Casting to ErrorStatus does not check the value, so without strict field values an
+            // error-status outside the enum's named members passes through as a plain number.
             return this.createPduInstance(i_tlvPdusNode, requestId, (Constants.ErrorStatus) errorStatus, errorIndex, varBindList);
         }
 
@@ -144,6 +175,12 @@
 
             List<AbstractVarBind> varBindList = this.createVarBindList(enumerator.Current);
 
+            // More non-repeaters than var-binds is legal, so only negative counts are refused.
+            if (this.strictFieldValues) {
+                if (nonRepeaters < 0)  throw new StructureException();
+                if (maxRepetitions < 0)  throw new StructureException();
+            }
+
             return new GetBulk(requestId, nonRepeaters, maxRepetitions, varBindList);
         }
 
@@ -201,7 +238,12 @@
 
             List<AbstractVarBind> varBindList = this.createVarBindList(enumerator.Current);
 
-            // As with error-status, the generic-trap cast accepts any integer value.
+            // The specific-trap number is defined by the enterprise, so any value is accepted.
+            if (this.strictFieldValues) {
+                if (!Enum.IsDefined(typeof(Constants.GenericTrap), (Constants.GenericTrap) genericTrap))  throw new StructureException();
+            }
+
+            // As with error-status, the generic-trap cast itself accepts any integer value.
             return new Trap(enterprise, agentAddr, (Constants.GenericTrap) genericTrap, specificTrap, timeStamp, varBindList);
         }
 
